Some REST resources carry an identifier inside the path, but every parameter we configure goes to the query string on the GET and to the JSON body on the token request. Callers must assemble and escape such paths themselves. Let the configured path contain a parameter's exact name in curly braces, before any question mark, and have its value placed there, escaped, in both requests. That parameter must then no longer go in the query or body. If its value is null or blank, fail with a clear error before sending. Paths without braces must behave as today.

The configuration this class offers has a path, `WsApi`, and a bag of parameters, `WsParams`, and today the two never meet. On the GET, every entry of `WsParams` is handed to `request.AddParameter`, which RestSharp sends in the query string. On the token request, every entry is added to a `JsonObject` that becomes the body. Neither loop looks at the path, so a value that belongs in the middle of it has to be concatenated into `WsApi` beforehand, and whoever does that also has to remember the escaping.

A concrete case shows the gap. Take `WsApi` as `transacao/{loja}/consulta` with `loja` set to 1234 and `pagina` set to 2. Under the present lines the path keeps its literal braces, because nothing gives RestSharp a segment value, and the query carries both `loja=1234` and `pagina=2`. What I want is a path of `transacao/1234/consulta` and a query with only `pagina=2`.

RestSharp already has a notion for this: a URL segment, whose name is matched against a name in braces in the resource. I use `AddUrlSegment` instead of replacing text in `WsApi` myself, since the library then does the escaping and `WsApi` keeps the template the caller wrote. That second point matters if the same instance is used again with another value: the template is still there to fill.

The alternative the class suggests is a third dictionary next to `WsHeaders` and `WsParams`, only for path values. I decide against it. The braces in the path already say which parameters belong there, so a separate collection would make the caller state the same thing twice and would allow the two statements to disagree. Matching by name needs no new public member, and code that only sets the existing properties gets the capability directly.

Both requests need the same split, so it goes in one private method, `PreenchaCaminho`. It walks `WsParams`, gives the matching entries to the request as segments and returns the rest. The GET loop then feeds the rest to the query and the token loop feeds the rest to the JSON body, each with its inner statement untouched. I return a list of pairs and not a new dictionary, because a list promises to keep the order in which the entries were read, so the query and the body list their fields as before.

The match is exact and case-sensitive: `{loja}` takes `loja`, not `Loja`. RestSharp probably replaces the placeholder by plain text comparison too, so a looser match on my side could take a parameter out of the query and then leave the hole unfilled. With an exact match a misspelled name changes nothing: the parameter still travels in the query or the body, and the braces stay in the path as they do now. I leave a hole with no matching parameter alone on purpose, because the request asks only for matching names to be placed.

Only the part of `WsApi` before a question mark counts. Some RestSharp versions probably lift an inline query out of the resource when the request is built, and a segment value would then never reach a placeholder sitting there. If I treated such a placeholder as part of the path, the parameter would vanish from the request entirely. By cutting at the question mark in `FazParteDoCaminho`, a path such as `consulta?filtro={loja}` keeps sending `loja` the way it does today. A null `WsApi` also has to survive the check, so the lookup is null-conditional and simply finds no match.

A blank value needs a decision. In a query string an empty value is usually harmless, but in a path it produces `transacao//consulta`, which names a different resource or none. I throw an `InvalidOperationException` that names the parameter, and it happens while the request is being prepared, before `client.Execute`. On the token side the method reports an unsuccessful status as a string, and I considered doing the same here, but this is a mistake in the configuration and not an answer from the server. On the GET side there is no such message to return anyway.

The values are objects, so they have to become text at some point. I convert the path ones with the invariant culture, because a decimal in a path should not turn into a comma on a machine set to Portuguese. Whole numbers and strings come out as expected. A `DateTime` is the awkward one: its invariant form has slashes and a time, which is rarely what a resource path wants. I do not guess a date format; a caller who needs a date in the path should pass it already formatted, and the comment on `WsApi` says so.

For anyone who does not use braces, nothing moves. With `WsApi` as `transacao/consulta` and the same two parameters, `PreenchaCaminho` finds no match, returns both entries in order, and the query is `loja=1234` and `pagina=2` just as now. The known use of the class creates it by passing only a converter, and the constructor keeps that signature, so that code compiles unchanged.

The comments need attention as well. The one above the GET loop says the parameters go in the query string, and the one above the token loop says they form the JSON body; both become true only for the parameters left over. The header gets a short passage on the new rule, since that is where a reader learns how the path and the parameters relate. The remark that `WsHeaders` is not applied to the token request stays, because I do not touch that.

A test should pin the split on both requests: the filled path, the absence of the placed parameter from the query or the body, and the order of the others. It should also cover a value with a space or a slash, a name that differs only in case, a placeholder after the question mark, a null `WsApi`, and the exception for null and blank values. A local HTTP listener used as the base address would be enough to observe the requests, as the class creates its own `RestClient`.

@@ -4,9 +4,12 @@
  * ObterToken posts the parameters as JSON; on HTTP 200 it reads the content as XML into
  * AuthorizationYapay and flattens it into an AutorizacaoCredenciamentoApi, and on other statuses
  * it returns a message string.
+ * In both requests, a parameter whose name appears in braces in the path fills that place in the
+ * path and is left out of the query string or JSON body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Tipos.Formatadoess;
@@ -29,7 +32,12 @@
 		}
 
 		public string? WsBaseUri { get; set; }
+
+		// The path may name parameters in braces, as in "transacao/{loja}/consulta". The entry of
+		// WsParams with exactly that name (case-sensitive) supplies the value, which must not be
+		// blank. Dates should be passed as text already in the format the path needs.
 		public string? WsApi { get; set; }
+
 		public DataFormat WsFormat { get; set; }
 		public Dictionary<string, string>? WsHeaders { get; set; }
 		public Dictionary<string, object>? WsParams { get; set; }
@@ -44,8 +52,11 @@
 			var client = new RestClient(WsBaseUri);
 			var request = new RestRequest(WsApi, Method.GET);
 
-			// For a GET, RestSharp sends these parameters in the query string.
-			foreach (var wsParam in WsParams)
+			var demaisParametros = PreenchaCaminho(request);
+
+			// For a GET, RestSharp sends the parameters that are not part of the path in the query
+			// string.
+			foreach (var wsParam in demaisParametros)
 			{
 				request.AddParameter(wsParam.Key, wsParam.Value);
 			}
@@ -69,9 +80,11 @@
 			var request = new RestRequest(WsApi, Method.POST);
 			var jsonObject = new JsonObject();
 
-			// Unlike the GET path, the parameters form the JSON body, and WsHeaders is not
-			// applied.
-			foreach (var wsParam in WsParams)
+			var demaisParametros = PreenchaCaminho(request);
+
+			// Unlike in the GET, the parameters that are not part of the path form the JSON body,
+			// and WsHeaders is not applied.
+			foreach (var wsParam in demaisParametros)
 			{
 				jsonObject.Add(wsParam.Key, wsParam.Value);
 			}
@@ -103,6 +116,45 @@
 			return $"{resposta.StatusCode} - {resposta.StatusDescription}";
 		}
 
+		// Gives the request, as URL segments, the parameters named in the path and returns the
+		// others in their original order, for the query string or the JSON body.
+		private List<KeyValuePair<string, object>> PreenchaCaminho(RestRequest request)
+		{
+			var demaisParametros = new List<KeyValuePair<string, object>>();
+
+			foreach (var wsParam in WsParams)
+			{
+				if (!FazParteDoCaminho(wsParam.Key))
+				{
+					demaisParametros.Add(wsParam);
+					continue;
+				}
+
+				// The invariant culture keeps the path the same on every machine.
+				var valor = Convert.ToString(wsParam.Value, CultureInfo.InvariantCulture);
+
+				// An empty segment would address another resource, so it is refused before sending.
+				if (string.IsNullOrWhiteSpace(valor))
+				{
+					throw new InvalidOperationException($"O parametro {wsParam.Key} faz parte do caminho da requisição e precisa de um valor");
+				}
+
+				// RestSharp escapes the value when it builds the address.
+				request.AddUrlSegment(wsParam.Key, valor);
+			}
+
+			return demaisParametros;
+		}
+
+		private bool FazParteDoCaminho(string nomeParametro)
+		{
+			// Only the part before "?" is the path; a name in braces after it is not filled, and
+			// its parameter is sent like any other.
+			var caminho = WsApi?.Split('?')[0];
+
+			return caminho?.Contains("{" + nomeParametro + "}") == true;
+		}
+
 		private object ObterAutorizacaoApi(AuthorizationYapay? authorization)
 		{
 			// Every step is null-conditional, so a missing part leaves its fields null, and a null
